Popup tips are misplaced when the UI is drawn at a scale other than 1: target rectangles and the centres used to choose a placement ignore scale and rotation. Tips should line up with the target as it appears on screen, with unscaled, unrotated layouts unaffected.

FindRect takes rt.rect, which is in the transform's local units, and adds rt.position, which is in world units. The two agree only while the accumulated scale is 1 and there is no rotation. The comment beside it admits that scale and rotation are not applied. AutoPlace makes the same mix when it adds the position of the canvas and of the window to their local rect.center, although its comment speaks of world space. A canvas that scales with screen size is probably the normal case in this client, so both measurements drift with resolution.

Take a 200 by 100 target with a centred pivot at (400, 300) and a scale of 0.5. Today its rect runs from (300, 250) to (500, 350), twice the size that is drawn. With world corners it runs from (350, 275) to (450, 325). The centres can also flip the choice. Suppose a window 400 wide at scale 0.5 has its pivot on the left edge, the canvas centre is at x 500, and two candidates put the window at x 250 and x 500 with equal heights. Today the centres come out as 450 and 700, so the first wins. The true centres are 350 and 600, so the second is nearer.

I could multiply the size by lossyScale, but that leaves rotation out and still needs the pivot offset scaled separately. GetWorldCorners covers both, and taking the minimum and maximum of all four corners keeps the rect well formed under rotation or a negative scale. A target turned by 90 degrees then yields a 100 by 200 box. For the centres a single point is enough, so TransformPoint on rect.center does the job.

The BoxCollider branch already uses world bounds and needs nothing. TutorialManager passes its own DistScale, and values tuned by eye on a scaled canvas may deserve another look. A test should pin the rect at scale 1, at scale 0.5 with an off-centre pivot, and under a 90 degree rotation, plus a scaled window where the nearest candidate differs as above.

@@ -73,10 +73,17 @@
 
         var rt = target.GetComponent<RectTransform>();
         if (rt != null) {
-            rect = rt.rect;
-            // rt.rect is relative to the pivot, so the world position is added to its centre;
-            // scale and rotation are not applied.
-            rect.center += (Vector2)rt.position;
+            // rt.rect is in local units, so the world corners are used instead: they include scale
+            // and rotation. The result is the axis-aligned box around them.
+            var corners = new Vector3[4];
+            rt.GetWorldCorners(corners);
+            Vector2 min = corners[0];
+            Vector2 max = corners[0];
+            for (int i = 1; i < corners.Length; ++i) {
+                min = Vector2.Min(min, corners[i]);
+                max = Vector2.Max(max, corners[i]);
+            }
+            rect = UnityEngine.Rect.MinMaxRect(min.x, min.y, max.x, max.y);
             return rect;
         }
 
@@ -164,10 +171,10 @@
             var centerChartRt = wnd.WndCanvas.GetComponent<RectTransform>();
             // Canvas and window centres in world space; the candidate leaving the window nearest
             // the canvas centre is chosen.
-            var centerChart = centerChartRt.rect.center + new Vector2(centerChartRt.position.x, centerChartRt.position.y);
+            var centerChart = (Vector2)centerChartRt.TransformPoint(centerChartRt.rect.center);
 
             var centerWndRt = wnd.GetComponent<RectTransform>();
-            var centerWnd = centerWndRt.rect.center + new Vector2(centerWndRt.position.x, centerWndRt.position.y);
+            var centerWnd = (Vector2)centerWndRt.TransformPoint(centerWndRt.rect.center);
 
             var distance = (centerWnd - centerChart).magnitude;
 
